The area header disagrees with itself depending on which refresh last ran. A full table rebuild shows "NAME  (active/total)", but the header-only refresh replaces that with "NAME  (active)" and drops the total. In the unit mode / status mode combination where the rebuild shows the option-error text, the header-only refresh also overwrites that warning with a number. The header should look the same whichever refresh ran: always "active/total", and the error text must stay in place while that mode combination holds.

The control has two ways of writing its header label, btn_tenKV. updateTableList rebuilds every ControlTable child from FormMain.db.getTables(iCode). It counts the tables whose Status is above 1 and writes strName.ToUpper() + "  (" + num1 + "/" + num + ")". updateHeaderInfo does not touch the children. It writes strName.ToUpper() + "  (" + FormMain.db.getTableActiveCount(iCode) + ")", with one number and no slash.

So the text a user sees depends on which method ran last. Say an area named "khu a" has ten tables and three of them have a status above 1. After updateTableList the header reads "KHU A  (3/10)". If the database then reports four active tables and only updateHeaderInfo is called, the header becomes "KHU A  (4)". The total is gone, and the reader can no longer tell "four of ten" from "four in all". When the next full rebuild runs, the slash form comes back. The header keeps flipping between two formats for the same area.

The second problem is worse. updateTableList has a special case: when iUnitMode is 6 and FormMain.iStatusMode is 1, it writes strName.ToUpper() + "  (Sai tùy chọn)" and does not rebuild the tables. updateHeaderInfo does not check that condition at all. In that mode the error text therefore lasts only until the next header-only refresh, which replaces it with a count. The warning that the options are inconsistent disappears without the options changing, and a number is shown that the rebuild path deliberately refused to show.

The root cause is that the header text is built in two separate places, and the mode check and the format live in only one of them. The fix I want is to build each kind of header text in exactly one place and to have both refresh paths use it. I will add a small private method that tells whether the current mode combination is the error case. A second one writes the error header, and a third writes the "active/total" header from the two numbers it is given. updateTableList keeps its behaviour, but it goes through these helpers. updateHeaderInfo first checks for the error case and, if it holds, writes the error text and stops. Otherwise it writes the slash form.

For the slash form, updateHeaderInfo needs a total. The method exists so that the header can change without rebuilding children, so I do not want it to call getTables and walk every row just to count them. The total that matches what the user sees is the number of ControlTable children currently in flowLayoutPanel. After a successful updateTableList, that number equals tables.Length, or zero when getTables returned null. That is exactly the num the rebuild path wrote. I will count only children that are ControlTable instances rather than use Controls.Count directly, because flowLayoutPanel is public and something else could in principle put another control in it. Counting by type keeps the total honest.

The active count in updateHeaderInfo keeps coming from FormMain.db.getTableActiveCount(iCode), as it does today. That is the whole point of the method: the database knows about status changes that the existing children may not reflect yet. I am not changing where that number comes from, only how it is presented. The value is concatenated into the string today and I do not want to assume its declared type. So the helper that formats the count header takes the active count as object and concatenates it the same way the current line does, while the total is an int from the local count. For the rebuild path, num1 boxes to object without any difference in the resulting text.

I considered two other ways to get the total. One is to remember num in a field at the end of updateTableList and reuse it. It gives the same number in the normal case, but it is one more piece of state that can drift, for example when children are disposed some other way. Counting the children asks the panel for the truth at the moment of display. The other is to recount Status > 1 among the children instead of asking the database for the active count. That would make updateHeaderInfo a different feature, and the children's Status is probably only refreshed by a rebuild, so I leave the active side alone.

With the new code, the "khu a" example gives "KHU A  (3/10)" after the rebuild. After the header-only refresh with a database count of four it gives "KHU A  (4/10)": same format, total kept. In the error mode, updateTableList writes "KHU A  (Sai tùy chọn)" as before. A later updateHeaderInfo now writes that same text again instead of "KHU A  (4)".

One edge case is calling updateHeaderInfo before any rebuild has happened. The flow panel is empty then, so the total is 0 and the header would read something like "KHU A  (2/0)", where it used to read "KHU A  (2)". Callers probably always build the table list first, since that is what fills the area. I accept this as the honest reading of "nothing is shown yet" rather than inventing a total the panel does not hold. In the error mode, stale children may still sit in the panel because the rebuild path leaves them untouched. That does not matter for the header, because the error check runs before any counting and the count is never shown in that mode.

There is also the case where the database reports more active tables than the panel shows, which happens if tables were added without a rebuild yet. The header would then show something like "(11/10)". I will not clamp the value. Hiding the mismatch would make the header lie in the other direction, and the next updateTableList brings the two sides together anyway.

Nothing a caller relies on changes shape. getCode, updateHeaderInfo, updateTableList and the public flowLayoutPanel keep their names and signatures. Other code iterates ControlArea instances inside tab pages and a panel and calls these methods as before. The error text, the two spaces before the parenthesis, the upper-casing of strName and the "(0/0)" result for a null table list all stay as they are. The only visible difference is the text updateHeaderInfo produces, which is the requested fix.

The file's opening comment says that updateHeaderInfo refreshes the header "from a count the database computes". After the change that is only half of it, so I will reword it. It will say that the header-only refresh uses the same "active/total" form, that the active part comes from the database and the total from the tables shown, and that both paths keep the error text in the special mode. The comment above the mode check in updateTableList stays true as written.

A test should pin down three things. First, after updateTableList and then updateHeaderInfo in the normal mode, the header contains a slash and the same total as after the rebuild. Second, with iUnitMode 6 and FormMain.iStatusMode 1, both methods leave exactly the same error string in btn_tenKV. Third, a null result from getTables still yields "(0/0)" from the rebuild path and a total of 0 from the header-only path.

@@ -2,7 +2,9 @@
  * Shows one area as a header label over a flow panel of ControlTable children, using the Area's
  * code, name and unit mode copied in the constructor. updateTableList rebuilds the children from
  * FormMain.db and writes an "active/total" count into the header. updateHeaderInfo refreshes only
- * the header text from a count the database computes, without rebuilding any children.
+ * the header text, in the same "active/total" form, taking the active count from the database and
+ * the total from the tables currently shown, without rebuilding any children. In the mode
+ * combination that updateTableList reports as an error, both keep the error text in the header.
  */
 using System.Windows.Forms;
 using System;
@@ -43,16 +45,25 @@
 
         public void updateHeaderInfo()
         {
-            btn_tenKV.Text = strName.ToUpper() + "  (" + FormMain.db.getTableActiveCount(iCode) + ")";
+            // The error text written by updateTableList must survive a header-only refresh.
+            if (isOptionError())
+            {
+                showOptionErrorHeader();
+                return;
+            }
+
+            // Same "active/total" form as updateTableList. The total is what the panel shows
+            // right now, so no rebuild or extra table query is needed.
+            showCountHeader(FormMain.db.getTableActiveCount(iCode), countShownTables());
         }
 
         public void updateTableList()
         {
             // In this mode combination the header shows an error text, and the existing table
             // controls are left untouched.
-            if (iUnitMode == 6 && FormMain.iStatusMode == 1)
-            {
-                btn_tenKV.Text = strName.ToUpper() + "  (Sai tùy chọn)";
+            if (isOptionError())
+            {
+                showOptionErrorHeader();
             }
             else
             {
@@ -84,8 +95,40 @@
                 }
 
                 flowLayoutPanel.ResumeLayout();
-                btn_tenKV.Text = strName.ToUpper() + "  (" + num1 + "/" + num + ")";
-            }
+                showCountHeader(num1, num);
+            }
+        }
+
+        // True for the unit mode / status mode combination that cannot be shown as a count.
+        private bool isOptionError()
+        {
+            return iUnitMode == 6 && FormMain.iStatusMode == 1;
+        }
+
+        private void showOptionErrorHeader()
+        {
+            btn_tenKV.Text = strName.ToUpper() + "  (Sai tùy chọn)";
+        }
+
+        // Single place that formats the "NAME  (active/total)" header for both refresh paths.
+        private void showCountHeader(object active, int total)
+        {
+            btn_tenKV.Text = strName.ToUpper() + "  (" + active + "/" + total + ")";
+        }
+
+        // Number of table controls currently in the flow panel. After updateTableList this equals
+        // the number of tables it loaded, or 0 when getTables returned null.
+        private int countShownTables()
+        {
+            int count = 0;
+            foreach (Control c in flowLayoutPanel.Controls)
+            {
+                if (c is ControlTable)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         private void flowLayoutPanel_Paint(object sender, EventArgs e)
